A scheduled maintenance plan can report a state that does not match its runs. If the plans are refreshed from the settings while a plan's run is waiting or in progress, the plan never learns how that run ended: it keeps saying waiting or running until it is queued again. If a plan is queued twice, the end of the first run marks it finished while its id names the second. Plans that share a name all inherit the first one's history on refresh. Each plan should always show the state of its newest run and the outcome of its last finished one, across refreshes, and same-named plans should keep separate histories, matched in order. An additional same-named plan starts with none.

A scheduled plan is described by a DbMaintenanceInfo in m_plans, and each run has a DbMaintenanceInfo of its own in m_runs. The plan's record holds copies of facts that belong to the run: its id, its status, and later its time, result and message. Queue writes the first copies, and Perform writes the rest at the start and at the end. Everything that goes wrong here comes from those copies going stale or landing in the wrong place.

The clearest case is Refresh. It builds a fresh DbMaintenanceInfo for every task, copies ID, LastRunTime, Passed, ErrorMessage and RunStatus from the old record of the same name, and then replaces the list. A PlanRun that is already queued or being performed still points at the old record through its Plan field. When the run ends, Perform dutifully updates an object that nobody reads any more, while the new record keeps whatever status it was given at the moment of the refresh.

Take a backup plan whose run has id 7 and is Running at 02:10, when Refresh is called. The new plan record gets ID 7 and RunStatus Running. The run ends well at 02:40. Under the present code, the run's own record says Passed, but the scheduled plan still says Running, with the LastRunTime of some earlier run. That lasts until the plan is next queued, which for a monthly plan can be weeks. If the backup fails instead, the plan also hides the error message, and that is the worse half of the problem, because someone looking at the plan sees a backup that seems to be still going.

The second case needs no refresh. RunNow queues a plan whenever it is asked, even if an earlier run of it has not finished. Suppose two requests give ids 8 and 9. Queue leaves the plan with ID 9 and Waiting. When run 8 ends, Perform sets the plan's RunStatus to Passed without looking at which run the plan's ID names. So the plan now says that run 9 passed, while the record of run 9 still says Waiting. A client that takes the id and the status together from the plan is misled.

I could patch each symptom separately. Perform could look the plan up by name in the current list at the end of a run, and compare ids before it writes the status. But names are not unique here, and the comment in Refresh says as much, so a lookup by name could credit the wrong plan. It would also leave the design where every new place that changes a run must remember to change the plan too. I prefer to stop copying the status at all.

The approach is to give each plan a small history object that refers to two run records: the newest one queued and the last one finished. The run carries a reference to that history in place of the plan record. Refresh still builds new plan descriptions, but hands the same history object on to the new description, so a run in flight and the refreshed plan meet at one object. The status is read from the run's record when someone asks for the plan, and there is nothing left to fall out of step.

Two references are needed because the plan shows two different things. ID and RunStatus belong to the newest run, while LastRunTime, Passed and ErrorMessage belong to the last run that actually ended. Today a plan that is waiting again still shows the time and result of its previous run, since Queue touches only ID and RunStatus, and that is useful and should stay. With a single reference to the newest run, those fields would go blank as soon as a plan is queued.

In the first example, the plan after the refresh has a new description but the old history, whose newest run is record 7. At 02:10 it shows ID 7 and Running. At 02:40 Perform sets record 7 to Passed and tells the history that this run finished, so the plan shows ID 7, Passed and the run's own LastRunTime. In the second example, after run 8 ends the plan shows ID 9 and Waiting, with the time and outcome of run 8. Once run 9 starts it shows Running, and when that ends, both halves describe run 9.

Names need care in Refresh. At present each new plan searches the whole old list, so two plans with the same name both copy the first one's history. If I simply shared history objects under that rule, the two would be tied together for good, and a run of one would show on the other. So each old plan may hand its history on only once: the first new plan of a name takes the first old one, the second takes the second. A surplus duplicate starts with an empty history. That is a visible difference, but it is what separate plans should show. If the first of two namesakes is deleted from the settings, the survivor inherits the first history, because nothing but the name and the order tells them apart. Renaming a plan still starts it afresh, as now.

For the match I keep comparing the name stored in the plan's record with the name of the incoming task. The task object itself also has a name, but the settings probably hold live objects, and if one were renamed in place then the old plan's task would already carry the new name. The record keeps the name as it was loaded, so the rename rule is unaffected.

Since a plan then consists of a task, a record and a history, I do not want a third index-aligned list next to m_tasks and m_plans. A small ScheduledPlan class can hold all three, and m_tasks goes away. RunNow and the scheduling pass in Execute then walk plans instead of indexes. The order is the same, so an empty name still picks the first plan. The next run is still computed from the present moment on refresh, which means a plan that has just been edited is not due at once; I leave that rule alone.

Refresh should also stay all or nothing. It creates new plan objects and assigns m_plans at the end, and handing over a history does not alter it. If loading a task throws halfway, the old plans are still in place with their histories intact. This is one reason not to keep the plan objects alive and reload them in place, which would be shorter but could leave a half-refreshed list behind.

All of this stays under m_lock. The histories are touched in Queue, in Perform's locked sections and when a plan's information is read, so the comment on the lock has to name them. When a plan is asked for, I bring its stored record up to date first and then pass it through CopyVitals as today, so the caller gets the same selection of fields and never an object the worker still changes. One-off tasks have no plan, so their history is null, and Perform must check for that. No public signature needs to change; the service singleton only constructs, starts, stops, suspends and resumes the manager, and none of that is involved.

A test should pin down the refresh in mid-run first: queue a plan, refresh before it is performed, let it end, and expect the plan to show the run's id and outcome, once for success and once for failure with its message. Next come two queued runs of one plan, checked after the first ends: the second id, Waiting, and the first run's result. Two plans of the same name with different outcomes should keep them apart after a refresh, and a third of that name should come up empty. Finally, a plan dropped from the settings while its run is going should do no harm when that run ends. Driving these without a real database probably needs a task that fails early, such as a backup with no file, for the failing cases.

@@ -33,19 +33,80 @@
         public const int DefaultPurgeDays = 30;
 
         /// <summary>
-        /// One queued run: the task to perform, the run's own record, and the scheduled plan it
-        /// came from, which stays null for one-off tasks from RunTask.
+        /// One queued run: the task to perform, the run's own record, and the history of the
+        /// scheduled plan it came from, which stays null for one-off tasks from RunTask.
         /// </summary>
         private class PlanRun
         {
             public DataServiceMaintenanceTasksTask Task;
             public DbMaintenanceInfo Info;
-            public DbMaintenanceInfo Plan;
-        }
-
-        /// <summary>
-        /// Guards m_runs, m_tasks, m_plans, m_lastId and the status fields of their records;
-        /// callers of Queue must already hold it.
+            public PlanHistory History;
+        }
+
+        /// <summary>
+        /// The runs a scheduled plan reports on. It refers to the runs' own records instead of
+        /// copying them, and Refresh hands it on to the plan's new description, so a run in
+        /// progress at that moment still shows on the plan.
+        /// </summary>
+        private class PlanHistory
+        {
+            private DbMaintenanceInfo m_latest;
+            private DbMaintenanceInfo m_finished;
+
+            public void RunQueued(DbMaintenanceInfo run) { m_latest = run; }
+
+            public void RunFinished(DbMaintenanceInfo run) { m_finished = run; }
+
+            /// <summary>
+            /// The id and status are those of the newest run; the time and outcome are those of
+            /// the last run that ended, which may be an earlier one.
+            /// </summary>
+            public void CopyTo(DbMaintenanceInfo plan)
+            {
+                if (m_latest != null)
+                {
+                    plan.ID = m_latest.ID;
+                    plan.RunStatus = m_latest.RunStatus;
+                }
+                if (m_finished != null)
+                {
+                    plan.LastRunTime = m_finished.LastRunTime;
+                    plan.Passed = m_finished.Passed;
+                    plan.ErrorMessage = m_finished.ErrorMessage;
+                }
+            }
+        }
+
+        /// <summary>One plan of the settings: its task, its description and its history.</summary>
+        private class ScheduledPlan
+        {
+            public readonly DataServiceMaintenanceTasksTask Task;
+            public readonly DbMaintenanceInfo Info = new DbMaintenanceInfo();
+            public readonly PlanHistory History;
+
+            public ScheduledPlan(DataServiceMaintenanceTasksTask task, PlanHistory history, DateTime now)
+            {
+                Task = task;
+                History = history;
+                Info.LoadFromTask(task);
+                Reschedule(now);
+            }
+
+            public bool IsDue(DateTime now) { return Info.NextRunTime <= now; }
+
+            public void Reschedule(DateTime now) { Info.NextRunTime = NextRun(Task, now); }
+
+            public void CopyTo(DbMaintenanceInfo info)
+            {
+                // The stored description is brought up to date with the runs only when it is read.
+                History.CopyTo(Info);
+                info.CopyVitals(Info);
+            }
+        }
+
+        /// <summary>
+        /// Guards m_runs, m_plans with their histories, m_lastId and the status fields of the
+        /// records; callers of Queue must already hold it.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly TemplateThread m_thread = new TemplateThread();
@@ -61,11 +122,9 @@
         /// </summary>
         private readonly Dictionary<int, DbMaintenanceInfo> m_runs = new Dictionary<int, DbMaintenanceInfo>();
         /// <summary>
-        /// m_tasks and m_plans are index-aligned: m_plans[i] describes m_tasks[i], and Refresh
-        /// replaces both together under the lock.
-        /// </summary>
-        private DataServiceMaintenanceTasksTask[] m_tasks = new DataServiceMaintenanceTasksTask[0];
-        private List<DbMaintenanceInfo> m_plans = new List<DbMaintenanceInfo>();
+        /// The plans in the order of the settings; Refresh replaces the whole list under the lock.
+        /// </summary>
+        private List<ScheduledPlan> m_plans = new List<ScheduledPlan>();
         /// <summary>
         /// Last id handed out; ids begin at 1 and only grow.
         /// </summary>
@@ -120,25 +179,21 @@
             DataServiceMaintenanceTasksTask[] tasks = ServiceProperties.DataServiceOptions.Maintenance.Tasks ?? new DataServiceMaintenanceTasksTask[0];
             lock (m_lock)
             {
-                List<DbMaintenanceInfo> plans = new List<DbMaintenanceInfo>();
+                DateTime now = DateTime.Now;
+                List<ScheduledPlan> plans = new List<ScheduledPlan>();
+                List<ScheduledPlan> unclaimed = new List<ScheduledPlan>(m_plans);
                 foreach (DataServiceMaintenanceTasksTask task in tasks)
                 {
-                    DbMaintenanceInfo plan = new DbMaintenanceInfo();
-                    plan.LoadFromTask(task);
-                    // Matching is by name: a renamed plan starts with no history, and with
-                    // duplicate names each new plan takes the history of the first old one.
-                    DbMaintenanceInfo old = m_plans.Find(p => p.Name == task.Name);
+                    // Matching is by name: a renamed plan starts with no history. Each old plan
+                    // hands its history on once, so plans with duplicate names are matched in
+                    // order and never share one.
+                    ScheduledPlan old = unclaimed.Find(p => p.Info.Name == task.Name);
                     if (old != null)
-                    {
-                        plan.ID = old.ID; plan.LastRunTime = old.LastRunTime; plan.Passed = old.Passed;
-                        plan.ErrorMessage = old.ErrorMessage; plan.RunStatus = old.RunStatus;
-                    }
+                        unclaimed.Remove(old);
                     // The next run is always recomputed from now, so an edited plan is never due
                     // at once.
-                    plan.NextRunTime = NextRun(task, DateTime.Now);
-                    plans.Add(plan);
+                    plans.Add(new ScheduledPlan(task, old != null ? old.History : new PlanHistory(), now));
                 }
-                m_tasks = tasks;
                 m_plans = plans;
             }
         }
@@ -152,7 +207,7 @@
                 // An out-of-range index yields the empty record created above rather than an
                 // exception.
                 if (index >= 0 && index < m_plans.Count)
-                    info.CopyVitals(m_plans[index]);
+                    m_plans[index].CopyTo(info);
             }
             return info;
         }
@@ -164,10 +219,10 @@
             {
                 // Scans in order and returns on the first hit; a null or empty name picks index 0,
                 // and with no plans or no match the uninitialized id comes back.
-                for (int i = 0; i < m_tasks.Length; i++)
+                foreach (ScheduledPlan plan in m_plans)
                 {
-                    if (string.IsNullOrEmpty(planName) || m_tasks[i].Name == planName)
-                        return Queue(m_tasks[i], m_plans[i]);
+                    if (string.IsNullOrEmpty(planName) || plan.Task.Name == planName)
+                        return Queue(plan.Task, plan.History);
                 }
             }
             return DbMaintenanceInfo.UninitializedId;
@@ -209,25 +264,22 @@
         }
 
         /// <summary>
-        /// Callers must hold m_lock, because the id increment, m_runs and the plan's fields change
+        /// Callers must hold m_lock, because the id increment, m_runs and the plan's history change
         /// here without locking. The run record is built from the task, not from the plan.
         /// </summary>
-        private int Queue(DataServiceMaintenanceTasksTask task, DbMaintenanceInfo plan)
+        private int Queue(DataServiceMaintenanceTasksTask task, PlanHistory history)
         {
             DbMaintenanceInfo info = new DbMaintenanceInfo();
             info.LoadFromTask(task);
             info.ID = ++m_lastId;
             info.RunStatus = EPlanRunStatus.Waiting;
             m_runs[info.ID] = info;
-            if (plan != null)
-            {
-                // The scheduled plan points at its latest run, so that id can be polled through
-                // GetPlanRunStatus.
-                plan.ID = info.ID;
-                plan.RunStatus = EPlanRunStatus.Waiting;
-            }
+            // The scheduled plan points at its latest run, so that id can be polled through
+            // GetPlanRunStatus.
+            if (history != null)
+                history.RunQueued(info);
             // Sending sets MessageAvailable, the handle Initialize registered with the thread.
-            m_waiting.Send(new PlanRun { Task = task, Info = info, Plan = plan });
+            m_waiting.Send(new PlanRun { Task = task, Info = info, History = history });
             return info.ID;
         }
 
@@ -268,9 +320,9 @@
         {
             lock (m_lock)
             {
+                // A scheduled plan whose latest run is this one shows the same status, because its
+                // history reads this record.
                 run.Info.RunStatus = EPlanRunStatus.Running;
-                if (run.Plan != null)
-                    run.Plan.RunStatus = EPlanRunStatus.Running;
             }
             string error = string.Empty;
             try
@@ -286,16 +338,14 @@
             }
             lock (m_lock)
             {
-                // The run's record and its scheduled plan, when there is one, get the same time
-                // and outcome.
-                DbMaintenanceInfo[] infos = run.Plan == null ? new[] { run.Info } : new[] { run.Info, run.Plan };
-                foreach (DbMaintenanceInfo info in infos)
-                {
-                    info.LastRunTime = DateTime.Now;
-                    info.Passed = error.Length == 0;
-                    info.ErrorMessage = error;
-                    info.RunStatus = info.Passed ? EPlanRunStatus.Passed : EPlanRunStatus.Failed;
-                }
+                run.Info.LastRunTime = DateTime.Now;
+                run.Info.Passed = error.Length == 0;
+                run.Info.ErrorMessage = error;
+                run.Info.RunStatus = run.Info.Passed ? EPlanRunStatus.Passed : EPlanRunStatus.Failed;
+                // The scheduled plan, when there is one, takes its last time and outcome from this
+                // run, even if a newer run of it is already waiting.
+                if (run.History != null)
+                    run.History.RunFinished(run.Info);
             }
         }
 
@@ -320,14 +370,14 @@
                 lock (m_lock)
                 {
                     DateTime now = DateTime.Now;
-                    for (int i = 0; i < m_plans.Count; i++)
+                    foreach (ScheduledPlan plan in m_plans)
                     {
                         // A due plan is queued once and its next time is taken from now, so
                         // several missed times yield a single run.
-                        if (m_plans[i].NextRunTime <= now)
+                        if (plan.IsDue(now))
                         {
-                            Queue(m_tasks[i], m_plans[i]);
-                            m_plans[i].NextRunTime = NextRun(m_tasks[i], now);
+                            Queue(plan.Task, plan.History);
+                            plan.Reschedule(now);
                         }
                     }
                 }
